A stand that collects its own spawn points also claims those of a stand nested below it when that nested stand is inactive. Each spawn point should belong to the nearest stand above it, active or not, so that items are reported to the right stand.

The collection loop calls GetComponentsInChildren with true, so it visits spawn points on inactive objects too. The ownership test then uses GetComponentInParent without arguments, and that call only returns components on active game objects. The two searches disagree: an inactive stand between a spawn point and this one is passed over, the search continues up to this stand, the comparison succeeds and the spawn point is added to spawnPoints. Container derives from WorkStand, so a switched-off container placed under another stand is a realistic way to get there.

Take an active stove with one spawn point of its own and an inactive pot below it, itself a WorkStand with one spawn point. Under the present lines the pot's spawn point resolves to the stove, so the stove ends up with two entries. With the new test the walk from that spawn point meets the pot first, the comparison with the stove fails, and the stove keeps only its own. If the pot is active, both versions resolve to the pot and the stove's list is the same as before.

Passing false to GetComponentsInChildren would make the searches agree, but it would also lose the stand's own spawn points that happen to be switched off, which the loop deliberately includes. GetComponentInParent has an overload that includes inactive objects, but only in newer Unity versions, and I would have to check which one the project builds with. Walking up the transforms with GetComponent works in any version and ignores the active state, so I put that in a small private static helper, NearestStand. It starts at the spawn point's own transform, as GetComponentInParent does, and returns null when no stand is found.

A test should pin down three cases: an inactive nested stand keeps its spawn points out of the outer list, an active nested one still does, and an inactive spawn point directly under the outer stand is still collected.

@@ -44,7 +44,7 @@
         {
             foreach (SpawnPoint sp in GetComponentsInChildren<SpawnPoint>(true))
             {
-                if (sp.GetComponentInParent<WorkStand>() == this)
+                if (NearestStand(sp.transform) == this)
                 {
                     spawnPoints.Add(sp);
                 }
@@ -59,6 +59,23 @@
                 sp.Owner = this;
             }
         }
+    }
+
+    /// <summary>
+    /// The nearest stand at or above a transform, or null. Counts inactive stands too, which
+    /// GetComponentInParent would pass over.
+    /// </summary>
+    private static WorkStand NearestStand(Transform start)
+    {
+        for (Transform t = start; t != null; t = t.parent)
+        {
+            WorkStand stand = t.GetComponent<WorkStand>();
+            if (stand != null)
+            {
+                return stand;
+            }
+        }
+        return null;
     }
 
     public virtual void Update()
